The four branches that add or update a customer record each carry their own copy of the code that builds the region text from the posted area ids and reads the level, source, postcode, contact and status fields. A new field or a changed default has to be repeated four times, and a missed copy would go unnoticed. State each of these rules once and have all four branches share them. Stored values, defaults for omitted fields, required fields and the order of reading must stay exactly as they are, and comments must still match the code.

Four branches of Page_Load take a posted customer form and copy it onto a RENDATIX_M_Management. Each one creates a RENDATIX_B_Area, looks up four names from ukhguo, ukhsheng, ukhshi and ukhqu, joins them with commas into KeHuQuYu, and then assigns the same eleven properties from KeHuDengJi to KeHuXinYuDu. That is seventeen statements written out four times, with identical field names and identical handling in each copy.

The cost lies in maintenance, not in behaviour. I find no difference between the copies in how any of these fields is read, so nothing is wrong today. But if the region text gains a fifth part, or one of the required fields becomes optional, the same change has to land in four places, and a copy that is overlooked still compiles. The repetition also hides what really differs between the branches.

Those differences are worth keeping visible. One branch lets uKeHuMingCheng default to empty text, while the branch that records ChuangJianRen requires it. Both of those set ServiceID straight after the common fields. Another branch goes on to Sex and Beizhu, and the last one calls UpdateGh immediately, without touching Sex or Beizhu at that point. With the common part gone from each branch, these variations stand next to each other instead of around a wall of equal lines.

The tempting solution is a single method that fills the whole record, including Contact, DianHuaHaoMa and KeHuDiZhi. I decide against it because of one detail: the branch that records ChuangJianRen assigns KeHuDiZhi after the region text, whereas the other three assign it before. One method would have to pick an order, and for at least one branch a form without uKeHuDiZhi would then fail at a different moment relative to the area lookups.

So I split the common part where the copies split. ReadPostedRegion does the four lookups and returns the joined text, and FillPostedDetails assigns the eleven properties. Three branches call them one after the other, and the fourth keeps its KeHuDiZhi assignment between the two calls. The sequence in which fields are read and names are looked up is therefore the same as now in every branch, and I do not need to argue that a reordering is harmless.

Inside the eleven assignments there is a smaller repetition. Six of them, the ones fed by ukhdj, ukhly, udhlx, ukhzt, ukhyxj and ukhxyd, test Request.Form for null and then read the same key again. The key is typed twice per line, so a mistyped second key would turn an omitted-field check into something misleading. PostedOrEmpty takes the key once and holds that rule. The uKeHuMingCheng line in the first adding branch follows the same pattern, so it uses the method too.

The other five, uYouBian, uChuanZhen, uQQ, uMSN and uYouXiang, are read with a bare ToString() and are required. I keep them exactly that way. It would be easy to run all eleven through PostedOrEmpty for the sake of uniformity, but then a request without uQQ would store an empty value where it now throws. That is a change of behaviour, and it does not belong in this work.

A concrete request shows the equivalence. Suppose the four area ids resolve to A, B, C and D, ukhdj is left out, and ukhzt is posted as 2. Under the present lines KeHuQuYu becomes "A,B,C,D", KeHuDengJi becomes an empty string and ZhuangTai becomes "2". Under the new lines ReadPostedRegion returns "A,B,C,D", PostedOrEmpty("ukhdj") returns an empty string and PostedOrEmpty("ukhzt") returns "2", so the record ends up with the same three values.

A failing request behaves the same as well. If uQQ is missing, Request.Form["uQQ"] is null and the ToString() call throws a NullReferenceException after ChuanZhen is assigned and before MSN is. FillPostedDetails has those statements in the same order, so the exception is of the same type and arises at the same step. Likewise a missing ukhguo throws before the first GetAreaName call, both in the branches now and in ReadPostedRegion. Only the stack trace gains a frame.

The three methods have to be instance methods, because they read Request, which belongs to the page instance; the static EscapeSql next to them only needs its argument. I make them private, so nothing outside the class can come to depend on them. FillPostedDetails changes the object it is given and returns nothing. That relies on RENDATIX_M_Management being a class, which it very probably is, but a quick look at its declaration settles it before I start.

Page_Load declares its locals once at the top, and countryName, provinceName, cityName and districtName serve only this region text. They move into ReadPostedRegion, and the four declarations at the top go away. The compiler confirms that no other branch needs them, since any leftover use would fail to build. ReadPostedRegion also declares its own RENDATIX_B_Area, so the four branches no longer assign the shared area variable at all.

Comments need care because the first adding branch explains the rules on behalf of all the copies. The explanation of the comma-joined names moves to ReadPostedRegion, where the rule now stands. The remark about null checks and required fields shrinks to the four fields still read there. The class summary says that all work happens in Page_Load, which stops being accurate, so it now says that every request enters there and that helpers read the posted customer fields.

For tests I would drive each of the four branches with a fully filled form and compare every property handed to the business layer, including KeHuQuYu with its three commas. Then I would repeat each with the six optional fields absent and expect empty strings, and once with uQQ absent and expect the exception. The uKeHuMingCheng difference deserves its own pair of cases: one adding branch accepts its absence and the other throws.

I leave the Sex and Beizhu assignments where they are. They are not common to all four branches, and moving them into FillPostedDetails would make the branch that goes straight to UpdateGh overwrite two values it does not assign there today. A flag parameter could handle that, but it would save only a few lines and would bury a real difference inside a shared method. The two explicit lines are clearer where they stand.

@@ -19,8 +19,9 @@
     using System.Web.UI;
 
     /// <summary>
-    /// Page subclass used only as a request dispatcher: all work happens in Page_Load, and no
-    /// controls or view state are involved.
+    /// Page subclass used only as a request dispatcher: every request enters through Page_Load,
+    /// which relies on a few private helpers to read the posted customer fields. No controls or
+    /// view state are involved.
     /// </summary>
     public class PublicMg : Page
     {
@@ -41,6 +42,51 @@
         private static string EscapeSql(string value)
         {
             return (value == null) ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a posted field that the form may omit; an absent field gives empty text.
+        /// </summary>
+        private string PostedOrEmpty(string field)
+        {
+            return (Request.Form[field] == null) ? "" : Request.Form[field].ToString();
+        }
+
+        /// <summary>
+        /// Turns each of the four posted area ids into its name and joins the names with commas in
+        /// country, province, city, district order; ids whose names are A, B, C and D give
+        /// "A,B,C,D". Whatever GetAreaName returns goes in as-is, so the text always has three
+        /// commas. All four ids are required.
+        /// </summary>
+        private string ReadPostedRegion()
+        {
+            RENDATIX_B_Area area = new RENDATIX_B_Area();
+            string countryName = area.GetAreaName(Request.Form["ukhguo"].ToString());
+            string provinceName = area.GetAreaName(Request.Form["ukhsheng"].ToString());
+            string cityName = area.GetAreaName(Request.Form["ukhshi"].ToString());
+            string districtName = area.GetAreaName(Request.Form["ukhqu"].ToString());
+            return countryName + "," + provinceName + "," + cityName + "," + districtName;
+        }
+
+        /// <summary>
+        /// Copies the posted fields that every add and update branch handles alike onto the model.
+        /// Fields read through PostedOrEmpty default to empty text when the form omits them; the
+        /// others are required and throw if missing. Sex and Beizhu are left to the branches,
+        /// because not all of them assign those two.
+        /// </summary>
+        private void FillPostedDetails(RENDATIX_M_Management modle)
+        {
+            modle.KeHuDengJi = PostedOrEmpty("ukhdj");
+            modle.KeHuLaiYuan = PostedOrEmpty("ukhly");
+            modle.YouBian = Request.Form["uYouBian"].ToString();
+            modle.DianHuaLeiXing = PostedOrEmpty("udhlx");
+            modle.ChuanZhen = Request.Form["uChuanZhen"].ToString();
+            modle.QQ = Request.Form["uQQ"].ToString();
+            modle.MSN = Request.Form["uMSN"].ToString();
+            modle.YouXiang = Request.Form["uYouXiang"].ToString();
+            modle.ZhuangTai = PostedOrEmpty("ukhzt");
+            modle.KeHuYouXianJi = PostedOrEmpty("ukhyxj");
+            modle.KeHuXinYuDu = PostedOrEmpty("ukhxyd");
         }
 
         /// <summary>
@@ -65,10 +111,6 @@
             string parentId;
             RENDATIX_M_Management modle;
             string strId;
-            string countryName;
-            string provinceName;
-            string cityName;
-            string districtName;
             string creatorId;
             string name;
             bool flag;
@@ -176,33 +218,14 @@
                     // filter on, so the new record shows there. Addkh stores "0", the value the
                     // count branch filters on.
                     modle.KeHuSuoShu = "1";
-                    // Fields read through a null check default to empty text when the form omits
-                    // them. The others are required and throw if missing.
-                    modle.KeHuMingCheng = (Request.Form["uKeHuMingCheng"] == null) ? "" : Request.Form["uKeHuMingCheng"].ToString();
+                    // The name defaults to empty text when the form omits it. The next three
+                    // fields are required and throw if missing.
+                    modle.KeHuMingCheng = PostedOrEmpty("uKeHuMingCheng");
                     modle.Contact = Request.Form["ulxr"].ToString();
                     modle.DianHuaHaoMa = Request.Form["uDianHuaHaoMa"].ToString();
                     modle.KeHuDiZhi = Request.Form["uKeHuDiZhi"].ToString();
-                    area = new RENDATIX_B_Area();
-                    // Each of the four posted area ids is turned into its name, and the names are
-                    // joined with commas in country, province, city, district order; ids whose
-                    // names are A, B, C and D give "A,B,C,D". Whatever GetAreaName returns goes in
-                    // as-is, so the stored text always has three commas.
-                    countryName = area.GetAreaName(Request.Form["ukhguo"].ToString());
-                    provinceName = area.GetAreaName(Request.Form["ukhsheng"].ToString());
-                    cityName = area.GetAreaName(Request.Form["ukhshi"].ToString());
-                    districtName = area.GetAreaName(Request.Form["ukhqu"].ToString());
-                    modle.KeHuQuYu = countryName + "," + provinceName + "," + cityName + "," + districtName;
-                    modle.KeHuDengJi = (Request.Form["ukhdj"] == null) ? "" : Request.Form["ukhdj"].ToString();
-                    modle.KeHuLaiYuan = (Request.Form["ukhly"] == null) ? "" : Request.Form["ukhly"].ToString();
-                    modle.YouBian = Request.Form["uYouBian"].ToString();
-                    modle.DianHuaLeiXing = (Request.Form["udhlx"] == null) ? "" : Request.Form["udhlx"].ToString();
-                    modle.ChuanZhen = Request.Form["uChuanZhen"].ToString();
-                    modle.QQ = Request.Form["uQQ"].ToString();
-                    modle.MSN = Request.Form["uMSN"].ToString();
-                    modle.YouXiang = Request.Form["uYouXiang"].ToString();
-                    modle.ZhuangTai = (Request.Form["ukhzt"] == null) ? "" : Request.Form["ukhzt"].ToString();
-                    modle.KeHuYouXianJi = (Request.Form["ukhyxj"] == null) ? "" : Request.Form["ukhyxj"].ToString();
-                    modle.KeHuXinYuDu = (Request.Form["ukhxyd"] == null) ? "" : Request.Form["ukhxyd"].ToString();
+                    modle.KeHuQuYu = ReadPostedRegion();
+                    FillPostedDetails(modle);
                     modle.ServiceID = strId;
                     modle.Sex = Request.Form["ukhsex"].ToString();
                     modle.Beizhu = Request.Form["ukhbeizhu"].ToString();
@@ -237,24 +260,9 @@
                     modle.KeHuMingCheng = Request.Form["uKeHuMingCheng"].ToString();
                     modle.Contact = Request.Form["ulxr"].ToString();
                     modle.DianHuaHaoMa = Request.Form["uDianHuaHaoMa"].ToString();
-                    area = new RENDATIX_B_Area();
-                    countryName = area.GetAreaName(Request.Form["ukhguo"].ToString());
-                    provinceName = area.GetAreaName(Request.Form["ukhsheng"].ToString());
-                    cityName = area.GetAreaName(Request.Form["ukhshi"].ToString());
-                    districtName = area.GetAreaName(Request.Form["ukhqu"].ToString());
-                    modle.KeHuQuYu = countryName + "," + provinceName + "," + cityName + "," + districtName;
+                    modle.KeHuQuYu = ReadPostedRegion();
                     modle.KeHuDiZhi = Request.Form["uKeHuDiZhi"].ToString();
-                    modle.KeHuDengJi = (Request.Form["ukhdj"] == null) ? "" : Request.Form["ukhdj"].ToString();
-                    modle.KeHuLaiYuan = (Request.Form["ukhly"] == null) ? "" : Request.Form["ukhly"].ToString();
-                    modle.YouBian = Request.Form["uYouBian"].ToString();
-                    modle.DianHuaLeiXing = (Request.Form["udhlx"] == null) ? "" : Request.Form["udhlx"].ToString();
-                    modle.ChuanZhen = Request.Form["uChuanZhen"].ToString();
-                    modle.QQ = Request.Form["uQQ"].ToString();
-                    modle.MSN = Request.Form["uMSN"].ToString();
-                    modle.YouXiang = Request.Form["uYouXiang"].ToString();
-                    modle.ZhuangTai = (Request.Form["ukhzt"] == null) ? "" : Request.Form["ukhzt"].ToString();
-                    modle.KeHuYouXianJi = (Request.Form["ukhyxj"] == null) ? "" : Request.Form["ukhyxj"].ToString();
-                    modle.KeHuXinYuDu = (Request.Form["ukhxyd"] == null) ? "" : Request.Form["ukhxyd"].ToString();
+                    FillPostedDetails(modle);
                     modle.ServiceID = strId;
                     modle.ChuangJianRen = creatorId;
                     modle.Sex = Request.Form["ukhsex"].ToString();
@@ -321,23 +329,8 @@
                     modle.Contact = Request.Form["ulxr"].ToString();
                     modle.DianHuaHaoMa = Request.Form["uDianHuaHaoMa"].ToString();
                     modle.KeHuDiZhi = Request.Form["uKeHuDiZhi"].ToString();
-                    area = new RENDATIX_B_Area();
-                    countryName = area.GetAreaName(Request.Form["ukhguo"].ToString());
-                    provinceName = area.GetAreaName(Request.Form["ukhsheng"].ToString());
-                    cityName = area.GetAreaName(Request.Form["ukhshi"].ToString());
-                    districtName = area.GetAreaName(Request.Form["ukhqu"].ToString());
-                    modle.KeHuQuYu = countryName + "," + provinceName + "," + cityName + "," + districtName;
-                    modle.KeHuDengJi = (Request.Form["ukhdj"] == null) ? "" : Request.Form["ukhdj"].ToString();
-                    modle.KeHuLaiYuan = (Request.Form["ukhly"] == null) ? "" : Request.Form["ukhly"].ToString();
-                    modle.YouBian = Request.Form["uYouBian"].ToString();
-                    modle.DianHuaLeiXing = (Request.Form["udhlx"] == null) ? "" : Request.Form["udhlx"].ToString();
-                    modle.ChuanZhen = Request.Form["uChuanZhen"].ToString();
-                    modle.QQ = Request.Form["uQQ"].ToString();
-                    modle.MSN = Request.Form["uMSN"].ToString();
-                    modle.YouXiang = Request.Form["uYouXiang"].ToString();
-                    modle.ZhuangTai = (Request.Form["ukhzt"] == null) ? "" : Request.Form["ukhzt"].ToString();
-                    modle.KeHuYouXianJi = (Request.Form["ukhyxj"] == null) ? "" : Request.Form["ukhyxj"].ToString();
-                    modle.KeHuXinYuDu = (Request.Form["ukhxyd"] == null) ? "" : Request.Form["ukhxyd"].ToString();
+                    modle.KeHuQuYu = ReadPostedRegion();
+                    FillPostedDetails(modle);
                     modle.Sex = Request.Form["ukhsex"].ToString();
                     modle.Beizhu = Request.Form["ukhbeizhu"].ToString();
                     // Clear runs after the update call, so only the reply word reaches the client.
@@ -505,23 +498,8 @@
                     modle.Contact = Request.Form["ulxr"].ToString();
                     modle.DianHuaHaoMa = Request.Form["uDianHuaHaoMa"].ToString();
                     modle.KeHuDiZhi = Request.Form["uKeHuDiZhi"].ToString();
-                    area = new RENDATIX_B_Area();
-                    countryName = area.GetAreaName(Request.Form["ukhguo"].ToString());
-                    provinceName = area.GetAreaName(Request.Form["ukhsheng"].ToString());
-                    cityName = area.GetAreaName(Request.Form["ukhshi"].ToString());
-                    districtName = area.GetAreaName(Request.Form["ukhqu"].ToString());
-                    modle.KeHuQuYu = countryName + "," + provinceName + "," + cityName + "," + districtName;
-                    modle.KeHuDengJi = (Request.Form["ukhdj"] == null) ? "" : Request.Form["ukhdj"].ToString();
-                    modle.KeHuLaiYuan = (Request.Form["ukhly"] == null) ? "" : Request.Form["ukhly"].ToString();
-                    modle.YouBian = Request.Form["uYouBian"].ToString();
-                    modle.DianHuaLeiXing = (Request.Form["udhlx"] == null) ? "" : Request.Form["udhlx"].ToString();
-                    modle.ChuanZhen = Request.Form["uChuanZhen"].ToString();
-                    modle.QQ = Request.Form["uQQ"].ToString();
-                    modle.MSN = Request.Form["uMSN"].ToString();
-                    modle.YouXiang = Request.Form["uYouXiang"].ToString();
-                    modle.ZhuangTai = (Request.Form["ukhzt"] == null) ? "" : Request.Form["ukhzt"].ToString();
-                    modle.KeHuYouXianJi = (Request.Form["ukhyxj"] == null) ? "" : Request.Form["ukhyxj"].ToString();
-                    modle.KeHuXinYuDu = (Request.Form["ukhxyd"] == null) ? "" : Request.Form["ukhxyd"].ToString();
+                    modle.KeHuQuYu = ReadPostedRegion();
+                    FillPostedDetails(modle);
                     flag = management.UpdateGh(modle);
                     base.Response.Clear();
                     if (flag)
